A dialog can wait much longer than it has to. WinUI allows one open ContentDialog per window, yet a dialog in one window is held back until a dialog in any other window closes. And a dialog withdrawn while waiting gives no result until everything ahead of it is gone, so its awaiting code hangs. Dialogs should wait only for earlier ones in their own window, which means two windows may have one open at the same time. Withdrawing a waiting dialog should settle it immediately as cancelled before show. A dialog without a XamlRoot should be skipped immediately. Existing calls stay valid.

The present queue is a single static task, queueTail. Each call to Show takes the current tail as previous, starts RunAsync with it and stores the new task as the tail. RunAsync awaits previous before it looks at anything else. That gives strict order, but there is one order for the whole program, although the class comment itself says that WinUI's limit is one open ContentDialog per window. The code is stricter than the rule it exists to respect.

The second delay has the same cause. Close on a dialog that is not open only sets CloseRequested, and nobody reads that flag until RunAsync gets past await previous. So the withdrawal is noted straight away, but the outcome CancelledBeforeShow and the result None arrive only after the dialog in front has gone. Callers do await pending.Result and then look at Outcome, so a withdrawn dialog can keep such a method suspended behind an unrelated message that the user has left open.

Take two windows, A and B. Dialog a1 is open in A, and b1 is asked for in B. Today b1's previous is a1's task, so b1 stays Pending until somebody closes a1, even though B shows nothing. With one line per window, B has no entry when b1 arrives, so b1 gets its turn inside the Show call and both dialogs are open together.

Now take one window with a1 open, a2 and a3 waiting, and Close called on a2. Today a2 remains Pending with an unfinished Result until a1 closes, and only then becomes CancelledBeforeShow. With a real list of waiting dialogs, Close takes a2 out and finishes it on the spot with None, the list holds just a3, and a3 is next when a1 closes. What a2 finally reports is the same; only the moment moves.

I could keep the task chain and store one tail per window. That solves the first half, but a chain of tasks has no members that can be taken out, so an early withdrawal would have to finish the dialog in Close and have RunAsync step over it later, with the flag guarding both sides. An explicit list says directly who is waiting. Whether Close finds the dialog in that list is precisely the question of whether it can still be withdrawn, so CloseRequested has no job left and goes.

The key for the lines is the dialog's XamlRoot, which the caller already sets and which stands for the window in this class. I use a plain dictionary and not a weak table: XamlRoot is a projected WinRT object, and its managed wrapper could probably be collected while the native object lives on, which would lose a line in use. The price is that the dictionary holds its key, so the entry is removed as soon as the window has no dialog left. The presence of an entry therefore means that the window's turn is taken.

The loop for one window shows its first dialog, then takes the front of the list until the list is empty, then removes the entry. There is no await between finding the list empty and removing the entry, so on the UI thread no dialog can slip into a list that nobody serves any more. The entry is also added before the first dialog's turn starts. That matters because a Showing listener may ask for another dialog: today queueTail is assigned only after RunAsync has returned to Show, so such a nested request sees the old tail, whereas now it finds the entry and waits.

A turn must not break the line. The present code swallows whatever the previous task throws, with the remark that a turn ends when its dialog closes, however it ended. I keep that rule around each turn in the loop. Without it, an exception from a Closed handler would leave the entry in the dictionary and block that window for good.

A dialog with no XamlRoot belongs to no window, so there is nothing for it to wait behind. Today it also stands in the common queue and gets SkippedNoRoot only when its turn comes. I give it its turn immediately, and the existing check at the start of the turn skips it. That check stays useful for waiting dialogs too, since a root that was there at the request might be gone later. The one loss is for code that sets XamlRoot after calling Show while another dialog is open; that contradicts the class comment, so I accept it.

Close needs care at the edges. If the dialog is open it still calls Hide. If it is waiting, removal from the list succeeds and it is finished as cancelled. If its turn has come or passed, or it never waited, removal finds nothing and the call does nothing, so a late Close in a finally block cannot overwrite a real result. The list is not guarded by a lock, so Close belongs on the UI thread, which Hide probably demands already; I state that in its comment. The completion source runs continuations asynchronously, so finishing from inside Close does not run the awaiting code in the middle of the caller.

Because a dialog may now sit in a list before its turn, the telemetry id and the caller's file and member have to travel with it. I put them on PendingDialog as internal fields with defaults, so the constructor keeps its form, and Opened and Closed receive the same values as before. What does change is that their calls, and Showing, can interleave between windows: a1 opens, b1 opens, a1 closes. The telemetry handlers and the lyrics listener on Showing still have to be checked for an assumption that only one dialog is open.

Tests should pin down the order within one window, that a second window's dialog opens while the first window's is still open, and that withdrawing the middle of three completes its Result before the front one closes, with the third shown next. I would also cover a dialog without a root being skipped behind an open one, a throwing Closed handler not stalling the next dialog, and a window whose line has emptied showing a later dialog normally.

@@ -1,12 +1,14 @@
 using System.Runtime.CompilerServices;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
 namespace PribeZa;
 
 /// <summary>
-/// Shows ContentDialogs one at a time: WinUI allows only one open ContentDialog per window, so a
-/// dialog asked for while another is open waits its turn instead of throwing. The caller sets the
-/// dialog's XamlRoot; a dialog without one is skipped.
+/// Shows ContentDialogs one at a time in each window: WinUI allows only one open ContentDialog per
+/// window, so a dialog asked for while another is open in the same window waits its turn instead of
+/// throwing. Windows do not wait for each other. The caller sets the dialog's XamlRoot, which tells
+/// the window it belongs to; a dialog without one is skipped.
 /// </summary>
 public static class DialogHost
 {
@@ -27,7 +29,10 @@
     {
         internal readonly ContentDialog Dialog;
         internal readonly TaskCompletionSource<ContentDialogResult> Done = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        internal bool CloseRequested;
+        internal string? TelemetryId;
+        internal string CallerFile = "", CallerMember = "";
+        /// <summary>The list it was put in to wait; null when it did not have to.</summary>
+        internal List<PendingDialog>? WaitingList;
         internal bool Open;
 
         internal PendingDialog(ContentDialog dialog) => Dialog = dialog;
@@ -39,11 +44,15 @@
         /// <summary>The button pressed (None when it was not shown or was closed by code).</summary>
         public Task<ContentDialogResult> Result => Done.Task;
 
-        /// <summary>Closes the dialog if it is open, or withdraws it if it is still waiting.</summary>
+        /// <summary>
+        /// Closes the dialog if it is open, or withdraws it if it is still waiting; a withdrawn
+        /// dialog has its result at once (call on the UI thread).
+        /// </summary>
         public void Close()
         {
-            CloseRequested = true;
             if (Open) Dialog.Hide();
+            else if (WaitingList?.Remove(this) == true)
+                Finish(this, ShowOutcome.CancelledBeforeShow, ContentDialogResult.None);
         }
     }
 
@@ -56,32 +65,60 @@
     /// <summary>(telemetry id, caller file, caller member, result, time open) when it closes.</summary>
     public static Action<string?, string, string, ContentDialogResult, TimeSpan>? Closed;
 
-    private static Task queueTail = Task.CompletedTask;
+    /// <summary>
+    /// The windows whose turn is taken, each with the dialogs waiting there in order. A window
+    /// leaves the table when it has no dialog left, so idle windows are not held.
+    /// </summary>
+    private static readonly Dictionary<XamlRoot, List<PendingDialog>> waitingByWindow = new();
 
     public static Task<ContentDialogResult> ShowAsync(ContentDialog dialog, string? telemetryId = null,
         [CallerFilePath] string callerFile = "", [CallerMemberName] string callerMember = "")
         => Show(dialog, telemetryId, callerFile, callerMember).Result;
 
-    /// <summary>Queues the dialog behind any open one (call on the UI thread).</summary>
+    /// <summary>Queues the dialog behind any open one in its window (call on the UI thread).</summary>
     public static PendingDialog Show(ContentDialog dialog, string? telemetryId = null,
         [CallerFilePath] string callerFile = "", [CallerMemberName] string callerMember = "")
     {
-        var pending = new PendingDialog(dialog);
-        var previous = queueTail;
-        queueTail = RunAsync(previous, pending, telemetryId, callerFile, callerMember);
+        var pending = new PendingDialog(dialog)
+        {
+            TelemetryId = telemetryId, CallerFile = callerFile, CallerMember = callerMember,
+        };
+        var window = dialog.XamlRoot;
+        if (window is null)
+        {
+            // It belongs to no window, so it has nothing to wait for: its turn is now.
+            _ = TakeTurnAsync(pending);
+        }
+        else if (waitingByWindow.TryGetValue(window, out var waiting))
+        {
+            pending.WaitingList = waiting;
+            waiting.Add(pending);
+        }
+        else
+        {
+            waiting = new List<PendingDialog>();
+            waitingByWindow.Add(window, waiting);
+            _ = RunWindowAsync(window, waiting, pending);
+        }
         return pending;
     }
 
-    private static async Task RunAsync(Task previous, PendingDialog pending, string? telemetryId,
-        string callerFile, string callerMember)
+    /// <summary>Gives each dialog of one window its turn until none is left waiting.</summary>
+    private static async Task RunWindowAsync(XamlRoot window, List<PendingDialog> waiting, PendingDialog next)
     {
-        // The turn of the previous dialog ends when it closes, however it ended.
-        try { await previous; } catch { }
-        if (pending.CloseRequested)
+        while (true)
         {
-            Finish(pending, ShowOutcome.CancelledBeforeShow, ContentDialogResult.None);
-            return;
+            // The turn of a dialog ends when it closes, however it ended.
+            try { await TakeTurnAsync(next); } catch { }
+            if (waiting.Count == 0) break;
+            next = waiting[0];
+            waiting.RemoveAt(0);
         }
+        waitingByWindow.Remove(window);
+    }
+
+    private static async Task TakeTurnAsync(PendingDialog pending)
+    {
         if (pending.Dialog.XamlRoot is null)
         {
             Finish(pending, ShowOutcome.SkippedNoRoot, ContentDialogResult.None);
@@ -92,7 +129,7 @@
         try
         {
             Showing?.Invoke(pending.Dialog);
-            Opened?.Invoke(telemetryId, callerFile, callerMember);
+            Opened?.Invoke(pending.TelemetryId, pending.CallerFile, pending.CallerMember);
             pending.Open = true;
             result = await pending.Dialog.ShowAsync();
         }
@@ -105,7 +142,7 @@
         }
         pending.Open = false;
         pending.ShownFor = DateTime.UtcNow - opened;
-        Closed?.Invoke(telemetryId, callerFile, callerMember, result, pending.ShownFor);
+        Closed?.Invoke(pending.TelemetryId, pending.CallerFile, pending.CallerMember, result, pending.ShownFor);
         Finish(pending, ShowOutcome.Shown, result);
     }
 
